Choice values can carry aliases ("ID|Name|alias|alias"), but the collection only uses them to find a value's name. Code that receives an alias and needs the stored ID must first turn it into a name and then look the name up again. Nothing can list the aliases a value accepts, for example to show a user which inputs are recognised. The collection should map an alias straight to its ID, matching the way names are found today. It should also report a value's aliases from its ID, returning nothing for an unknown ID.

ChoiceValueCollection splits the choice definition once in its constructor into m_aChoices, one string array per value. Position 0 holds the ID, position 1 the name, and anything after that is an alias. Three public lookups read that table. FirstNameFromAlias scans everything from position 1 onward, trimmed and case-insensitive, and returns the name with a status of 1 or -5555. NameFromID compares the trimmed ID text with iID.ToString(). IDFromName matches position 1 only and converts position 0 with Convert.ToInt32, returning -5555 on a miss.

Two gaps follow. An alias can only ever become a name. A caller that needs an ID from user input that may be an alias has to call FirstNameFromAlias, check the status, and then call IDFromName on the result, which scans the table twice. Part of the program already resolves IDs by name through the field definition's ChoiceValues, so alias-aware ID resolution belongs in the same place. The second gap is that the aliases themselves are unreachable from outside. Each lookup builds its own predicate inline and throws the array away.

I want two new public members. The first, IDFromAlias, returns the ID of the value whose name or one of whose aliases matches, or -5555. That sentinel is what IDFromName and the alias status already use, so callers can treat both the same way. The second, AliasesFromID, returns the aliases of the value with a given ID, trimmed, with empty pieces dropped and the name left out. It returns an empty array when the ID is unknown or the value has no aliases. An empty array is friendlier here than null, because callers will most likely iterate it.

The matching rules must not drift between the name lookup and the new ID lookup. So I move the alias predicate into a private FindByAlias and the ID predicate into a private FindByID. FirstNameFromAlias and IDFromAlias share the first, NameFromID and AliasesFromID share the second. The predicates move without change. FirstNameFromAlias still trims both sides and still skips position 0. NameFromID still requires at least two parts. Their results, statuses and exceptions stay as they are.

I considered changing IDFromName itself to accept aliases. That would quietly change what existing callers get for inputs that miss today. IDFromName also does not trim position 1 while the alias lookup does, so the two rules differ slightly. Keeping IDFromName as it is and adding a separate alias-aware lookup avoids any surprise for current callers.

Take the definition "1|Male|M|man;2|Female|F". Today, getting an ID from "m" takes FirstNameFromAlias("m"), which gives "Male" with status 1, and then IDFromName("Male"), which gives 1. With the new member, IDFromAlias("m") gives 1 directly, and IDFromAlias("Female") gives 2 because the name counts as well. IDFromAlias("x") gives -5555. AliasesFromID(1) gives "M" and "man", AliasesFromID(2) gives "F", and AliasesFromID(3) gives an empty array. Neither alias question can be answered in one call today.

There are some edge cases. A value written as just "5", with no name, is skipped by both helpers, so aChoice[1] is never read on a missing index. A value with a trailing bar, such as "3|Other|", has an empty alias piece, which AliasesFromID filters out. A non-numeric ID makes IDFromAlias throw the same FormatException that IDFromName throws, because both use Convert.ToInt32. That function tolerates surrounding spaces, so " 5" still parses. A null alias throws when Trim is called, exactly as FirstNameFromAlias does today. The class summary gains a sentence saying a value can be found by ID, name or alias, so the comment keeps up with the members.

Tests should pin down several things. IDFromAlias should match a name and an alias case-insensitively and with surrounding spaces, and return -5555 on a miss. AliasesFromID should leave out the name, drop empty pieces, and return an empty array for an unknown ID. FirstNameFromAlias and NameFromID should return what they returned before for the sample definition above.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// The values of a choice field, from its definition: "ID|Name|alias|alias;ID|Name".
+    /// A value can be looked up by its ID, its name, or any of its aliases.
     /// </summary>
     public class ChoiceValueCollection : ChoiceTable
     {
@@ -75,16 +76,30 @@
         /// <summary>The name of the value that has sAlias as its name or one of its aliases; status 1 when found, -5555 when not.</summary>
         public string FirstNameFromAlias(string sAlias, out int status)
         {
-            string[] aChoice = m_aChoices.FirstOrDefault(c => c.Skip(1).Any(a => string.Equals(a.Trim(), sAlias.Trim(), StringComparison.OrdinalIgnoreCase)));
+            string[] aChoice = FindByAlias(sAlias);
             status = aChoice == null ? -5555 : 1;
             return aChoice == null ? "" : aChoice[1];
+        }
+
+        /// <summary>The ID of the value that has sAlias as its name or one of its aliases, or -5555.</summary>
+        public int IDFromAlias(string sAlias)
+        {
+            string[] aChoice = FindByAlias(sAlias);
+            return aChoice == null ? -5555 : Convert.ToInt32(aChoice[0]);
         }
 
         /// <summary>The name of the value with this ID, or null.</summary>
         public string NameFromID(int iID)
         {
-            string[] aChoice = m_aChoices.FirstOrDefault(c => c.Length > 1 && c[0].Trim() == iID.ToString());
+            string[] aChoice = FindByID(iID);
             return aChoice == null ? null : aChoice[1];
+        }
+
+        /// <summary>The aliases of the value with this ID, without its name; empty when the value has none or the ID is unknown.</summary>
+        public string[] AliasesFromID(int iID)
+        {
+            string[] aChoice = FindByID(iID);
+            return aChoice == null ? new string[0] : aChoice.Skip(2).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
         }
 
         /// <summary>The ID of the value named sName, or -5555.</summary>
@@ -93,5 +108,17 @@
             string[] aChoice = m_aChoices.FirstOrDefault(c => c.Length > 1 && string.Equals(c[1], sName.Trim(), StringComparison.OrdinalIgnoreCase));
             return aChoice == null ? -5555 : Convert.ToInt32(aChoice[0]);
         }
+
+        /// <summary>The parts of the value that has sAlias as its name or one of its aliases, or null.</summary>
+        private string[] FindByAlias(string sAlias)
+        {
+            return m_aChoices.FirstOrDefault(c => c.Skip(1).Any(a => string.Equals(a.Trim(), sAlias.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>The parts of the value with this ID, or null.</summary>
+        private string[] FindByID(int iID)
+        {
+            return m_aChoices.FirstOrDefault(c => c.Length > 1 && c[0].Trim() == iID.ToString());
+        }
     }
 }
